In `ExplodeInCubes`, the collision check and the child-hiding code in `SplitMesh` use older idioms than the rest of the class. They read the tag string directly, and they fetch and cast child renderers through `typeof`. These should match the typed forms used a few lines away, with no change in behaviour.

Two spots in this class lag behind the idioms it already uses elsewhere. In `OnCollisionEnter`, the first branch tests the player with `col.transform.CompareTag("Player")`. The breaking condition a few lines later instead compares `col.transform.tag != "Player"`, which reads the tag into a new string on each collision that reaches that test before comparing it. In `SplitMesh`, the grandchildren loop fetches a `MeshRenderer` with the generic `GetComponent<MeshRenderer>()`, stores it in a local and tests it. The direct child underneath does the same job with `child.GetComponent(typeof(MeshRenderer))`, checks the untyped result, then calls it again and casts it to `MeshRenderer` before disabling it. That means two lookups, a cast, and a shape that differs from the loop just above it for no reason.

I want both spots to use the form the file already uses. For the tag, `!col.transform.CompareTag("Player")` mirrors the first branch and avoids the string allocation. I considered leaving the comparison alone, since it works, but two ways of asking the same question in one method invites drift. For the renderer, I give the child the same local-variable pattern as its children: one generic lookup, a truthiness test, then `enabled = false`. Folding everything into `GetComponentsInChildren` would be shorter. It would also reach deeper descendants and the object itself, which changes what gets hidden, so I keep the two explicit levels.

Results must stay identical. For a collider tagged "Player", the old test gives `"Player" != "Player"`, which is false. The new test gives `!CompareTag("Player")`, also false, so no break. For an "Untagged" collider hit more than a second after the Rigidbody appears, both give true, and `broke` is set. "Player" is a built-in tag and is already passed to `CompareTag` in this method, so there is no undefined-tag concern. For a child holding a `MeshRenderer`, the old code disables it after two lookups and the new code after one. A child without one is skipped in both.

Order also stays: grandchildren are hidden first, then the child. Callers that invoke `SplitMesh(true, 0)` see the same renderers disabled and the same destroy behaviour. A test should check that after a split, both a direct child's and a grandchild's renderers end up disabled.

@@ -59,7 +59,7 @@
 		
 		// Breaking needs a Rigidbody added by a step, then a hit more than a second later from
 		// something that is neither the player nor a BlocsPiege.
-		if(Time.timeSinceLevelLoad - timeCollapsed > 1 && rigdb && col.transform.tag != "Player" && !col.transform.name.Contains("BlocsPiege")) {
+		if(Time.timeSinceLevelLoad - timeCollapsed > 1 && rigdb && !col.transform.CompareTag("Player") && !col.transform.name.Contains("BlocsPiege")) {
 			broke = true;
 		}
 	}
@@ -110,11 +110,10 @@
 					if(childSRenderer)
 						childSRenderer.enabled = false;
 				}
-				 
-				if (child.GetComponent(typeof(MeshRenderer))) 
-				{
-			  		((MeshRenderer) child.GetComponent(typeof(MeshRenderer))).enabled = false;
-			  	}
+				
+				MeshRenderer childRenderer = child.GetComponent<MeshRenderer>();
+				if(childRenderer)
+					childRenderer.enabled = false;
 			}
 			
 			if(destroy && ! transform.parent)
